The Dutch rich-edit localizer only knows the texts hard-coded in its switch. Any id it does not cover falls back to the base localizer's own strings. Stacked pairs such as a command and its description can only be split by editing and recompiling this class. The application should be able to supply or override Dutch text for any id on the localizer instance, and be able to undo that again.

Today GetLocalizedString is a pure function of its id. A single switch returns a fixed literal for every listed id and sends everything else to base.GetLocalizedString. That keeps things simple, but every gap has to be closed in source. Many ids share one literal through stacked labels, Ribbon_Copy and Ribbon_Copy_Description for example, so the only way to give a description its own wording is to split the labels and rebuild. The application already installs the localizer by assigning a new DutchRichEditLocalizer to XtraRichEditLocalizer.Active. An instance-level way to register extra texts therefore fits naturally: create the localizer, register texts, then make it active.

The switch itself suggests the other route: keep adding case labels. That is fine for permanent translations, but it cannot cover ids that only one deployment cares about. It also means the same id can only ever have one text. The file's own comments note that a duplicate case label will not compile, so a second text cannot be layered on top. What I want instead is a small per-instance dictionary from XtraRichEditStringId to string. A public SetTranslation method fills it, and GetLocalizedString checks it before the switch. Passing null removes the entry, so the id goes back to its built-in text. It also keeps the promise in the default branch's comment: this class's own code never hands out null. That needs an import of System.Collections.Generic.

Precedence is the key decision. A registered text wins over both the switch and the base localizer. Otherwise registration would be useless for the ids the switch already covers, and those are exactly the stacked pairs that need splitting. Take Ribbon_Copy_Description. Today it returns "Kopieer". After SetTranslation(Ribbon_Copy_Description, "Kopieer de selectie") it returns "Kopieer de selectie", while Ribbon_Copy still returns "Kopieer" from the switch. A later SetTranslation(Ribbon_Copy_Description, null) brings back "Kopieer". An id with no case label behaves the same way: it returns the base text until a string is registered for it, and that string afterwards.

Several comments describe the class as stateless: the file header, the class summary saying only switch ids get Dutch text, and the method summary saying there is no cache, field or side effect. Each of these becomes false and has to be reworded. With nothing registered the behaviour is exactly what it is now, so the existing installation in the control keeps working unchanged. The controls probably read their captions when they are built. Texts should therefore be registered before the localizer is made active, and a change made later may not show until the UI is recreated. I will not try to refresh anything from here.

A test should pin down four things. An unregistered id still returns its switch literal, for example "Plak" for Ribbon_Paste. A registered text overrides a switch id without affecting the id stacked with it. A registered text also overrides an id that would otherwise reach the default branch. Registering null restores the original result. The dictionary holds ids by value, and a numeric enum value outside the named members works as a key too, just as it already reaches the default branch.

@@ -4,19 +4,35 @@
  * XtraRichEditLocalizer and overrides two members: Language names the language, and
  * GetLocalizedString maps a string id to a fixed Dutch string. A request goes through a single
  * switch: an id with a case label returns its literal at once, and any other id drops to the
- * default branch, which asks the base localizer for its text. No state is kept, so there is no
- * required call order and the same id always yields the same text.
+ * default branch, which asks the base localizer for its text. Texts registered on an instance
+ * through SetTranslation are looked up before the switch and win over both; with none registered,
+ * the same id always yields the same text.
  */
+using System.Collections.Generic;
 using DevExpress.XtraRichEdit.Localization;
 
 namespace _selraLio.Localizers {
     /// <summary>
     /// Because this subclasses the stock localizer instead of replacing it, every string the base
-    /// class provides stays reachable; only the ids listed in the switch get Dutch text, so the
-    /// interface can mix Dutch captions with the base localizer's own strings for any id not
-    /// covered here.
+    /// class provides stays reachable; only the ids listed in the switch, or registered through
+    /// SetTranslation, get Dutch text, so the interface can mix Dutch captions with the base
+    /// localizer's own strings for any id not covered here.
     /// </summary>
     public class DutchRichEditLocalizer : XtraRichEditLocalizer {
+        private readonly Dictionary<XtraRichEditStringId, string> translations = new Dictionary<XtraRichEditStringId, string>();
+
+        /// <summary>
+        /// Registers Dutch text for an id on this instance, taking precedence over the built-in
+        /// switch and the base localizer. Passing null drops an earlier registration so the id
+        /// falls back to its built-in text again.
+        /// </summary>
+        public void SetTranslation(XtraRichEditStringId id, string text) {
+            if(text == null)
+                translations.Remove(id);
+            else
+                translations[id] = text;
+        }
+
         #region Language
         /// <summary>
         /// The verbatim literal holds no escape sequences, so the property returns the word exactly
@@ -26,13 +42,17 @@
         public override string Language { get { return @"Nederlands"; } }
         #endregion
         /// <summary>
-        /// The result depends only on id: there is no cache, field or side effect. Many pairs of
-        /// ids, such as a ribbon command and its description, are stacked on one return, so editing
-        /// that literal changes both; to give them different text, split the labels into separate
-        /// cases. The parameter is an enum, so it cannot be null, and a numeric value outside the
-        /// named members still reaches the default branch.
+        /// A text registered through SetTranslation is returned first; otherwise the result
+        /// depends only on id. Many pairs of ids, such as a ribbon command and its description,
+        /// are stacked on one return, so editing that literal changes both; to give them different
+        /// text, split the labels into separate cases or register a text for one of them. The
+        /// parameter is an enum, so it cannot be null, and a numeric value outside the named
+        /// members still reaches the default branch.
         /// </summary>
         public override string GetLocalizedString(XtraRichEditStringId id) {
+            string registered;
+            if(translations.TryGetValue(id, out registered))
+                return registered;
             // C# rejects the same case label appearing twice in one switch, so search for an id
             // before adding a translation for it; a second label for an id already listed will not
             // compile. Sections can be reordered freely, because each id matches at most one label
